Several options tests set a toggle's isOn or a slider's value without knowing what the control already holds. Unity's UI controls stay silent when the value does not change, so such a line can reach no handler while the test still appears to cover it. The clearest case is the anti-aliasing toggle, which the graphics test says starts off and which another test then "switches off". A new invert toggle is likely already on. Each control change a test depends on should reliably reach its handler, and its effect should be checked.

The options tests drive the page scripts the way a player would. They create each control, hook its onValueChanged to the page's handler, and then assign isOn or value. That only works if the assignment is a real change. In Unity UI the Toggle.isOn setter and the Slider.value setter both return early when the new value equals the current one, and in that case no onValueChanged event fires. A test line such as pp.AliasEnableToggle.isOn = false therefore says nothing about the handler unless something guarantees the toggle was on beforehand.

The file contradicts itself on exactly this point. The graphics page test has the comment "The alias toggle starts off: turning it on must not undo the level the slider chose", but it never turns the toggle on and never checks that it started off. It only checks "SMAA Low", the stored level 3 and SMAA on the layer. The test about effects staying off then runs pp.AliasEnableToggle.isOn = false. If the toggle really starts off, as the first test claims, that assignment does nothing. AliasToggleBtn never sees false, and whatever the test later sees after reopening the page does not come from the handler it means to exercise.

The same gap appears elsewhere in smaller forms. In the input test the invert toggle is added with AddComponent<Toggle>. A fresh Unity Toggle defaults to on, and the invert script may also set it on wake, so toggle.isOn = true after activation probably never calls OnToogle. The -1 expected from Horizontal would then have to come from somewhere other than the toggle. Several sliders are also changed from a starting value that no assert pins down: the occlusion slider, the camera distance slider, the input sensitivity slider set to 4, and the movement sensitivity slider. The player effect toggles in the graphics test fall under the same concern. The test asserts trick effects start on but says nothing about the trail toggles' starting state.

Asserting every starting state first would be one way out, but for most of these controls the test does not care what the start is. Pinning it would tie the tests to defaults that belong to other tests or to the scripts. Another option is to flip the control to the opposite state with notification and then back. That fires the handler twice, once with a value the test never meant to apply, and that write can reach PlayerPrefs, the profile or the player. I prefer to put the control into the opposite state silently and then set the wanted value through the notifying setter, so the handler fires exactly once with the wanted value. Toggle.SetIsOnWithoutNotify and Slider.SetValueWithoutNotify are part of UnityEngine.UI, which the file already imports, so no new dependency is needed.

I'll add two small static helpers next to Inactive. Switch(toggle, on) silently sets !on and then assigns isOn = on. Slide(slider, value) must choose a silent value that the wanted value, after clamping, can never equal. If value <= slider.minValue, the wanted value clamps to minValue, so the silent value is maxValue. Otherwise the silent value is minValue, and any value above it, including one clamped down to maxValue, differs from it as long as the range is not empty. For example, Slide on the 0–4 occlusion slider with 0 first parks it at 4 without notifying, then sets 0, and OclusionSliderOnChange runs once with 0. Slide on the movement slider with 1.5 parks it at 0 and then sets 1.5, and the handler sees 1.5 whatever the slider held before.

Before and after, in concrete terms: in the effects test, if the alias toggle is off when the page wakes, the current line pp.AliasEnableToggle.isOn = false leaves isOn at false and produces zero events. With Switch(pp.AliasEnableToggle, false) the toggle is first set silently to true, then false is assigned, which produces one event with false, so AliasToggleBtn writes "Off" and sets the layer to None itself. For the invert toggle, if it wakes already on, toggle.isOn = true currently produces zero events. With Switch(toggle, true) it produces one event with true, so OnToogle really runs before the axis is read.

I'll apply the helpers only where no assert pins the starting state. Where the test has just asserted the start, a plain assignment is already a real change and I leave it alone. That covers the volume slider going from 1 to 0.5 to 0, the view distance slider from 8 to 12, the dead zone slider from 0.4 to 0.6, the look and speed sliders from 0.5 and 0.2, and the camera speed and field of view from 10 and 85. The dropdowns and toggles in the display test have no listeners at all, since ApplyRes reads them directly, so they stay untouched. Keeping plain assignments where they are sound keeps the tests readable and makes the helper calls mark the places where the start really is unknown.

For the graphics test I'll turn the missing comment check into actual asserts. The slider's level 3 is still checked first as "SMAA Low", with the pref at 3 and SMAA on the layer. Then the test asserts the alias toggle is off, sets it on through the plain setter (which is a real change once off is asserted), and checks that the label, the stored level and the layer mode are unchanged. That is what the comment always promised. The three player toggles go through Switch, so each handler really receives false even if a trail toggle already shows off.

For the effects test I also want to show that the handlers, not the page's re-enable, switch the effects off. So right after the four forced changes the test asserts bloom, occlusion and reflections disabled and the layer at None, and only then disables and re-enables the page and repeats the existing checks. If a handler were silent, or if the effect were only applied on OnEnable, the new asserts would point at the handler step instead of passing through the reopen.

In the input test I'll add the Horizontal dead zone check next to the existing Vertical one. The comment says slider 0.6 writes 0.3 to both actions, but only Vertical is asserted. The sensitivity slider created inline goes through Slide so its 4 always reaches OnChange. The invert toggle goes through Switch, followed by an assert that it ends on, so the -1 on Horizontal really rests on the inversion.

In the camera test only the distance slider's start is unknown. The speed label "100 m/s" pins slider 10 and the "85.0" label pins the field of view, so only CameraDistance moves to Slide, with a comment saying why. The sensitivity test is similar: look and speed are asserted at 0.5 and 0.2, but movement is not, so only movement goes through Slide.

Comments must stay truthful. The file header says tests change controls through value or isOn, "which fires those handlers". That is only true when the value changes, so the header needs to say so and mention that unpinned changes go through Switch or Slide. The comments at each call site say briefly why the helper is used there. The effects test comment mentions that the alias toggle already starts off, and the invert comment notes that the toggle can already be on when it wakes.

Nothing outside the tests changes. The page scripts, their handlers, the pref keys and the expected values all stay as they are. Every existing assertion is kept, and the new ones only add the alias-on case, the immediate post-handler state in the effects test, the Horizontal dead zone and the invert toggle's final state.

One edge case remains. Slide assumes minValue < maxValue, since with an empty range the silent and wanted values would coincide. Every slider these tests build has a non-empty range (0–4, 0–5, 0–7, 0.5–2, 60–110, 1–20 and so on), so that holds here. Switch has no such edge case, because !on always differs from on.

@@ -2,8 +2,10 @@
  * Exercises the options pages' scripts. Each helper builds a page script on an inactive object,
  * assigns its sliders, toggles and texts, and hooks every control's onValueChanged to the script's
  * handler before activating it, so the first asserts see the values the script sets up on start.
- * Tests then change controls through value or isOn, which fires those handlers. They check what
- * reaches the mixers, the post-processing profile and layer, the cameras, the player and the input
+ * Tests then change controls through value or isOn, which fires those handlers only when the value
+ * really changes, so where no assert pins a control's starting state the change goes through Switch
+ * or Slide, which always reach the handlers once. They check what reaches the mixers, the
+ * post-processing profile and layer, the cameras, the player and the input
  * bindings, and which PlayerPrefs keys are written. AliasController's static ChangeAlias and
  * ChangeViewDistance are expected to act only on layers and cameras held by a live controller.
  */
@@ -53,6 +55,25 @@
             go = new GameObject(typeof(T).Name);
             go.SetActive(false);
             return go.AddComponent<T>();
+        }
+
+        // Unity's controls only notify when the value really changes, so setting isOn or value to
+        // what the control already holds reaches no handler. These helpers first move the control
+        // silently to another state, then set the wanted one through the notifying setter, so
+        // exactly one change carrying the wanted value reaches the handlers.
+        static void Switch(Toggle toggle, bool on)
+        {
+            toggle.SetIsOnWithoutNotify(!on);
+            toggle.isOn = on;
+        }
+
+        static void Slide(Slider slider, float value)
+        {
+            // The silent value is an end of the range that the wanted value, after clamping,
+            // cannot land on: the maximum when the wanted value clamps to the minimum, otherwise
+            // the minimum.
+            slider.SetValueWithoutNotify(value <= slider.minValue ? slider.maxValue : slider.minValue);
+            slider.value = value;
         }
 
         // J19
@@ -229,19 +250,26 @@
             Assert.Equal("1.00", pp.BloomText.text);
             Assert.Equal("50", pp.motionBlurText.text);
             Assert.Equal(ScreenSpaceReflectionPreset.Medium, ssr.preset.value);
+            // The alias slider's level 3 is shown as "SMAA Low", stored, and selects SMAA on the
+            // registered layer.
+            Assert.Equal("SMAA Low", pp.AliasText.text);
+            Assert.Equal(3, PlayerPrefs.GetInt("PP_Alias_Quality"));
+            Assert.Equal(PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing, layer.antialiasingMode);
             // The alias toggle starts off: turning it on must not undo the level the slider chose.
+            Assert.False(pp.AliasEnableToggle.isOn);
+            pp.AliasEnableToggle.isOn = true;
             Assert.Equal("SMAA Low", pp.AliasText.text);
-            // Level 3 is stored and selects SMAA on the registered layer.
             Assert.Equal(3, PlayerPrefs.GetInt("PP_Alias_Quality"));
             Assert.Equal(PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing, layer.antialiasingMode);
             // Trick effects start on for the master player's trick action.
             Assert.True(PlayerBhysics.MasterPlayer.Resources.Actions.Action11.TrickEffects);
 
             // Turning three player toggles off deactivates the body trail object, disables
-            // after-images and stops trick effects.
-            pp.BodyTrailToggle.isOn = false;
-            pp.ImagesTrailToggle.isOn = false;
-            pp.TricksToggle.isOn = false;
+            // after-images and stops trick effects. Their starting states are not asserted, so
+            // each is switched in a way that reaches its handler even if it already shows off.
+            Switch(pp.BodyTrailToggle, false);
+            Switch(pp.ImagesTrailToggle, false);
+            Switch(pp.TricksToggle, false);
             Assert.False(effects.Trails[0].activeSelf);
             Assert.False(effects.AfterImages.enabled);
             Assert.False(PlayerBhysics.MasterPlayer.Resources.Actions.Action11.TrickEffects);
@@ -255,11 +283,18 @@
             PostProcessLayer layer = MakeAliasController(out _);
             PP_changer pp = MakeGraphicsPage(MakeProfile(out Bloom bloom, out AmbientOcclusion ao, out ScreenSpaceReflections ssr));
             // A zeroed slider counts as off for bloom and occlusion, while reflections and
-            // anti-aliasing use their toggles.
-            pp.BloomIntensitySlider.value = 0f;
-            pp.ambientOcclusionIntensitySlider.value = 0f;
-            pp.ReflectionsEnableToggle.isOn = false;
-            pp.AliasEnableToggle.isOn = false;
+            // anti-aliasing use their toggles. The alias toggle already starts off and the
+            // occlusion slider's start is not asserted, so plain assignments could leave their
+            // handlers silent; each change is forced through instead.
+            Slide(pp.BloomIntensitySlider, 0f);
+            Slide(pp.ambientOcclusionIntensitySlider, 0f);
+            Switch(pp.ReflectionsEnableToggle, false);
+            Switch(pp.AliasEnableToggle, false);
+            // The handlers themselves switch the effects off, before the page is reopened.
+            Assert.False(bloom.enabled.value);
+            Assert.False(ao.enabled.value);
+            Assert.False(ssr.enabled.value);
+            Assert.Equal(PostProcessLayer.Antialiasing.None, layer.antialiasingMode);
 
             // Disabling and re-enabling reruns the page's OnDisable and OnEnable, which must not
             // switch the effects back on.
@@ -411,7 +446,8 @@
             // slider. Distance 1.5 scales 4 and 8 to 6 and 12. A field of view of 70 goes straight
             // to the Camera.
             options.CameraCenterSpeed.value = 12f;
-            options.CameraDistance.value = 1.5f;
+            // The distance slider's start is not asserted, so 1.5 is forced through to its handler.
+            Slide(options.CameraDistance, 1.5f);
             options.CameraFov.value = 70f;
             Assert.Equal(120f, PlayerPrefs.GetFloat("CameraLockSpeed"));
             Assert.Equal(120f, hedge.LockCamAtHighSpeed);
@@ -467,20 +503,25 @@
             Slider deadZone = MakeInputSlider(SliderInputChanger.ChangeType.DeadZone, 0.5f, "Horizontal", "Vertical");
             Assert.Equal(0.4f, deadZone.value, 4);
             deadZone.value = 0.6f;
+            Assert.Equal(0.3f, horizontal.Bindings[0].DeadZone, 4);
             Assert.Equal(0.3f, vertical.Bindings[0].DeadZone, 4);
             Assert.Equal("0.30", deadZone.GetComponent<SliderInputChanger>().info.text);
-            MakeInputSlider(SliderInputChanger.ChangeType.Value, 0.5f, "Horizontal").value = 4f;
+            // The sensitivity slider's start is not asserted, so the 4 is forced through to its
+            // handler.
+            Slide(MakeInputSlider(SliderInputChanger.ChangeType.Value, 0.5f, "Horizontal"), 4f);
             Assert.Equal(2f, horizontal.Bindings[0].Sensitivity);
 
             // The invert toggle uses the same private name fields and is switched on after its
-            // object wakes.
+            // object wakes. The toggle can already be on by then, since a new Toggle defaults to
+            // on, so a plain isOn = true might never reach OnToogle; Switch makes sure it sees true.
             InvertToogleScript invert = Inactive<InvertToogleScript>(out GameObject go);
             Toggle toggle = go.AddComponent<Toggle>();
             Set(invert, "m_controlSchemeName", "Gamepad");
             Set(invert, "m_inputActionName", "Horizontal");
             toggle.onValueChanged.AddListener(invert.OnToogle);
             go.SetActive(true);
-            toggle.isOn = true;
+            Switch(toggle, true);
+            Assert.True(toggle.isOn);
 
             // Joy X at 0.5 with sensitivity 2, inverted, is expected to read -1 on Horizontal. Joy
             // Y at 0.25 is under Vertical's 0.3 dead zone, so Vertical reads 0 while the raw axis
@@ -518,8 +559,9 @@
 
             // With multiplier 1 each value passes straight through: movement to
             // PlayerBinput.SensitivityY, look to the camera's SensitivityY, and speed to its
-            // CameraSpeed.
-            movement.value = 1.5f;
+            // CameraSpeed. The movement slider's start is not asserted, so its change is forced
+            // through to the handler.
+            Slide(movement, 1.5f);
             look.value = 2f;
             speed.value = 0.8f;
             Assert.Equal(1.5f, input.SensitivityY);
